A parameter row has no way to show that its reading is out of limits. The value box is always bold text on the row's own background, so an error count of "3" on the alarm panel looks exactly like "0", and the operator has to read every number to spot a problem. Callers should be able to flag a row's reading as in alarm and have the value box stand out in alarm colours. The colours should be adjustable, and clearing the flag should return the box to its normal look. Existing callers must keep working unchanged.

Today the row is three labels: a right-aligned name, a bold reading in a sunken Fixed3D box, and left-aligned units. Callers reach it only through write-only string properties, `cName`, `cReading` and `cUnits`, plus `VisibleReading`, which hides or shows the reading label. Nothing on the control touches a colour. The reading label never sets BackColor or ForeColor, so both come from the row and, through it, from whatever panel the row sits on.

That means the row cannot carry any state beyond its text and whether the reading is shown. The alarm panel fills one row with the name "Error Conditions" and a reading of `usErrors.ToString()`. With no errors that gives "0" in bold on the inherited background. With three errors it gives "3" in bold on the same background. The row has no place to say that one of those needs attention. The operation panel builds rows in a loop from a data set and has the same limitation.

I want one boolean that marks the reading as in alarm, named `ReadingAlarm` because callers will set it by that name. It gets a getter as well as a setter. The flag is real state the caller may want to read back, unlike the text properties, which only push strings into labels. When the flag is true, the reading label is painted with an alarm back colour and an alarm fore colour. The defaults are red with white text, which stays readable against the bold 12-point font in a 96-by-24 box. Two more properties, `AlarmBackColor` and `AlarmForeColor`, let a panel choose other colours, for example amber for a warning-type parameter.

The row only deals in strings, so it cannot judge limits itself. `cReading` receives "3", not a number, and the row has no limits to compare it against. Putting thresholds into the control would mean parsing text and duplicating knowledge the panels already have. The caller already has the number, as the alarm panel does with `usErrors`, so the caller decides and the row only displays the decision. I also keep the highlight on the reading box alone rather than the whole row. The sunken box is already the visual focus, and colouring the name and units too would make a column of rows hard to scan.

Turning the highlight off needs some care. The tempting approach is to capture `lblReading.BackColor` and `ForeColor` in the constructor and assign them back later. Both are ambient properties, though. Right after `InitializeComponent` the row is probably not yet parented, because the operation panel does `new CtrlRowParameter()` and only places the row afterwards. A captured value would be the default from before parenting, and assigning it back would pin that value as explicit. The label would then stop following its panel's colours. Instead I call `ResetBackColor` and `ResetForeColor` on the label when the flag is cleared. Those return the label to inheriting from the row, which is exactly the state it is in today. A row that never raises the alarm therefore looks identical to now.

All colour handling goes through one private `ApplyReadingColors` method. It reads the flag and either assigns the two alarm colours or resets both. The flag setter and both colour setters call it. So if a caller changes `AlarmBackColor` while the alarm is up, the box repaints at once. If the alarm is down, the colour is only stored and the reset it triggers is harmless. I give the method its own small region after the properties, in keeping with the file's region-per-concern layout.

The three new properties are public and readable, so the Windows Forms designer will show them. The alarm panel declares its row as a designer field, so that matters. I tag them with `Category("Appearance")` and `DefaultValue` attributes: false for the flag, `typeof(Color)` with "Red" and "White" for the colours. Then a row left at the defaults is not written into any form's designer code, and the properties appear in the grid next to the other colour settings. `System.ComponentModel` and `System.Drawing` are already imported, so no new using is needed. The backing fields go in the Declarations region and start with those same defaults, so the attributes tell the truth.

Interaction with `VisibleReading` needs a look. Hiding the label hides its colours with it. The flag stays set, so when the caller shows the reading again the highlight comes back with it. The operation panel clears a row by hiding the reading and blanking the name and units. A row reused that way keeps whatever alarm state it had until the caller clears it. That is consistent with how `cReading` keeps its last text while hidden. I add a sentence to the `VisibleReading` summary saying so, because the current comment only talks about layout.

The header comment at the top says callers fill the row only through write-only properties that copy text into the labels. That stops being the whole story once there is a readable flag that changes colours. I reword it: the text is still filled through write-only properties, and the reading can also be flagged as in alarm, which paints its box until the flag is cleared. The constructor comment about the labels existing only after construction still holds. The new setters dereference `lblReading` just as the old ones do.

Nothing existing changes behaviour. `cName`, `cReading`, `cUnits` and `VisibleReading` keep their signatures and bodies. Every line the two panels use still compiles and produces the same text in the same labels. The new flag defaults to false and no caller sets it yet, so no row changes appearance until a panel opts in. I leave `InitializeComponent` untouched so the designer stays happy.

Two worked cases. Under the present code, `cReading = "3"` on the alarm row gives a bold "3" whose background and text colour are inherited from the panel, the same as for "0". Under the new code, setting `cReading = "3"` and then `ReadingAlarm = true` gives a bold white "3" on red in the sunken box. Setting `ReadingAlarm = false` afterwards resets both colours, and the box again inherits from the panel. If the caller first sets `AlarmBackColor = Color.Orange` and then raises the flag, the box turns orange with white text. Changing it to orange while the flag is already up repaints immediately.

A test should pin down these points. A fresh row reports `ReadingAlarm` as false and its reading label has no explicit colours. Raising the flag gives red and white by default. Clearing it makes the label's BackColor match its parent again, including after the parent's colour has been changed in the meantime. Changing an alarm colour while the flag is up applies immediately. Hiding and showing the reading with `VisibleReading` does not lose the flag.

@@ -1,8 +1,9 @@
 /*
  * Three labels sit side by side in a fixed 328 by 24 pixel row. The name is right-aligned at the
  * left, the value is bold in a sunken box in the middle, and the units are left-aligned on the
- * right. Callers fill the row only through write-only properties, which copy their text straight
- * into the labels.
+ * right. Callers fill the text only through write-only properties, which copy it straight into
+ * the labels. The reading can also be flagged as in alarm, which paints its box in the alarm
+ * colours until the flag is cleared.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
         private System.Windows.Forms.Label lblUnits;
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.Label lblReading;
+        private bool readingAlarm = false;
+        private Color alarmBackColor = Color.Red;
+        private Color alarmForeColor = Color.White;
 		#endregion
 
 		/// <summary> 
@@ -120,6 +124,24 @@
                 lblReading.Text = value;
             }
         }
+        /// <summary>
+        /// Marks the reading as out of limits. While set, the reading box is painted in the
+        /// alarm colours; clearing it returns the box to the colours it inherits from the row.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool ReadingAlarm
+        {
+            get
+            {
+                return readingAlarm;
+            }
+            set
+            {
+                readingAlarm = value;
+                ApplyReadingColors();
+            }
+        }
         public string cUnits
         {
             set
@@ -129,13 +151,67 @@
         }
         /// <summary>
         /// Hiding the reading leaves its 96-pixel slot empty, and the name and units labels keep
-        /// their positions.
+        /// their positions. A reading flagged as in alarm keeps its flag while hidden and shows
+        /// highlighted again once it is made visible.
         /// </summary>
         public bool VisibleReading
         {
             set
             {
                 lblReading.Visible = value;
+            }
+        }
+        /// <summary>
+        /// Background of the reading box while the reading is in alarm.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color AlarmBackColor
+        {
+            get
+            {
+                return alarmBackColor;
+            }
+            set
+            {
+                alarmBackColor = value;
+                ApplyReadingColors();
+            }
+        }
+        /// <summary>
+        /// Text colour of the reading box while the reading is in alarm.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color AlarmForeColor
+        {
+            get
+            {
+                return alarmForeColor;
+            }
+            set
+            {
+                alarmForeColor = value;
+                ApplyReadingColors();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Paints the reading box in the alarm colours, or resets it to inherit from the row.
+        /// </summary>
+        private void ApplyReadingColors()
+        {
+            if (readingAlarm)
+            {
+                lblReading.BackColor = alarmBackColor;
+                lblReading.ForeColor = alarmForeColor;
+            }
+            else
+            {
+                lblReading.ResetBackColor();
+                lblReading.ResetForeColor();
             }
         }
         #endregion
